The auto zero pass always ends with the same notification and a successful status, whatever happened. A user who declines the prompt, or who has no channel to zero, still gets the notice meant for a completed pass. A channel whose mean cannot be measured gets the instrument's placeholder number as its offset.

The completion notice should appear only when every eligible channel was zeroed. Channels without a usable mean should keep their offset, be named to the user with advice to check the probe, and make the pass fail, while the other channels are still zeroed. Declining, or having nothing to zero, should give no notice and still not count as a failure.

Execute decides what the user hears from the status that PerformAutoZero hands back, so I start with what that status can be. The comment on PerformAutoZero says it outright: after the probe scan, status is left at None. Neither the end of the confirmed path, where the "Done" progress event is raised, nor the branch for a declined prompt assigns anything to it. The mapping in Execute therefore gets None every time the method returns normally.

With None, the chain of conditions falls through to the last else, which sets Success, and then notification 1841 goes out with an empty message. That number is fixed before the chain and would change only inside one inner condition. The error catalogue of the program has an entry reading "AutoZero performed successfully.", and 1841 is very probably its number. So a user who has just declined is told that the zeroing worked, and so is a user for whom no channel qualified.

The chain also shows what was meant to happen. There are two branches testing for Fail, one after the other. The first takes every Fail and leaves the id at 1841, so the second, which picks 1021 and adds ". Check the probe and autozero again", can never run. Even if PerformAutoZero did report a failure, the user would get the completion number with a channel name attached. Both halves have to be mended: the status must be produced, and the failure must reach the right notification.

The next question is what a failure is. The pass reads a mean for each channel and, as the comment below that call says, records it in the global configuration, applies it to the channel and reports it as a value in volts. Nothing stands between the reading and those steps. SCPI instruments do not leave a numeric query empty when there is no result; they answer 9.91E37 for "not a number" and 9.9E37 for infinity. Those are ordinary doubles, so they pass through as if they were voltages.

Two readings make this concrete. A mean of 0.0123 is stored, applied and shown today, and the same happens afterwards, because its magnitude is far below 9.9E37. A mean of 9.91E37 is today stored and applied as an offset too, and Execute then ends with Success and 1841. With the new check it fails the comparison, so the channel name goes into failedChannel and the loop moves on to the next channel without touching configuration or instrument. Execute then sends 1021 with, for instance, "CH2. Check the probe and autozero again" and passes Fail on.

I write the check as a single comparison: the absolute value must be less than 9.9E37. The strict bound rejects the infinity marker itself as well as 9.91E37, and the absolute value covers negative infinity. A real NaN compares false with everything, so it is rejected without a test of its own. I do not choose a tighter limit such as a few volts, because what counts as a plausible offset depends on the probe and its attenuation, and a guess there would refuse readings that are accepted today.

When one channel fails I carry on with the rest rather than stopping. The channels are independent in this loop, and the user has already disconnected the probes and waited, so throwing away the remaining measurements would only force a longer repeat. Names are collected with a comma between them, so failures on two channels read as "CH1, CH3" in front of the advice. The status is settled once, after the "Done" event: Success if no name was collected, Fail otherwise.

The failing channel keeps whatever offset it had before. I consider writing zero instead, but that would discard an earlier good offset on the strength of a reading that says nothing. Leaving it alone is the more honest choice, since the user is told exactly which channel to redo. The 1842 message is skipped for that channel as well, because there is no value to show.

For a declined prompt and for a scan with nothing to zero, None is already a fitting answer: nothing was done. I keep it and give it a meaning of its own in Execute, namely no notification. The caller still receives Success in that case, as it does today. The program creates this class as a prerequisite measurement, and a Fail there probably holds back the run that follows, so turning a decline into a failure would be a second change in behaviour that nobody needs for the message to be right.

A partial or total failure does return Fail to the caller, and that is new in practice. It is what the existing branches set for that status, so I take it as the intended contract. How the code that runs prerequisites reacts to it still has to be checked; stopping there seems reasonable, since measuring power with a channel that could not be zeroed gives doubtful figures.

That leaves the yesClicked field. It starts true, goes false on a decline and is never set back, so on a reused instance one decline would colour every later run if the branch reading it were reachable. Resetting it at the start of each pass would work, but once a decline is expressed by None and a failed reading by Fail, the flag has nothing left to distinguish. It is private, so I drop it, and the stale state goes with it. The decline branch otherwise still closes the session and checks for a stop request.

The two notification numbers get names as constants, because the old form, one local number overwritten deep in a branch, is how the failure path came to point at the wrong message. Each branch of Execute now sends its own notification next to the status it sets, which makes the silent third case easy to see. Timing is still switched on after all of them. I take 1021 from the branch that already meant to use it; that its catalogue text reads well with a list of channels is worth a look.

Several comments describe the old behaviour and have to follow. The file header says every mean is stored and every status becomes a notification, the summary of Execute says 1841 is sent in every case, and the summary of PerformAutoZero says the status stays at None. Each of these becomes false, so I rewrite them to say what the three statuses now mean and what happens to a channel without a usable mean.

A test needs a stand-in for the instrument session and for the notifier. It should pin four outcomes: all means usable gives 1841 and Success; one mean of 9.91E37 among two channels gives 1021 naming only that channel, Fail, and an offset stored for the other alone; a decline gives neither 1841 nor 1021 and returns Success; no qualifying channel gives the same. For the comparison itself, 9.9E37, its negative and NaN should be refused, while 0 and small negative voltages are accepted. Running a decline followed by a confirmed pass on the same instance is also worth having, as it shows that nothing carries over.

@@ -2,10 +2,11 @@
  * Runs a probe offset zeroing pass on the oscilloscope over a VISA session. Execute calls
  * PerformAutoZero, which collects the channel names used by the active power measurements and asks
  * the instrument for each channel's probe type. It keeps the channels whose type lacks "TCP".
- * After the user confirms, each kept channel is measured on its own, and its mean voltage is
+ * After the user confirms, each kept channel is measured on its own, and a usable mean voltage is
  * stored as a DC offset in the global AutoZero configuration, applied to the channel and shown to
- * the user. Execute then turns the reported status into a notification and returns a null result
- * collection.
+ * the user. A channel without a usable mean keeps the offset it had and is reported as failed.
+ * Execute then notifies the user of a success or a failure, stays silent when nothing was zeroed,
+ * and returns a null result collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 {
     public class AutoZero : BaseBeltaraMeasurement
     {
-        /// <summary>
-        /// Starts true and is set to false only when the user declines the confirmation prompt;
-        /// nothing in this class sets it back, so it keeps that value for later runs on the same
-        /// instance.
-        /// </summary>
-        private bool yesClicked = true;
+        private const int AUTOZERO_SUCCESS_ID = 1841;
+        private const int AUTOZERO_FAILED_ID = 1021;
+
+        /// <summary>
+        /// SCPI instruments answer 9.9E37 for infinity and 9.91E37 for "not a number", so a mean
+        /// of this magnitude or more is not a voltage.
+        /// </summary>
+        private const double UNUSABLE_READING = 9.9E37;
+
         public AutoZero()
         {
             this.mMeasurementName = "AutoZero";
@@ -35,48 +39,40 @@
         }
 
         /// <summary>
-        /// Maps the status from PerformAutoZero: Success stays Success, Fail becomes Fail with the
-        /// failed channel text as the message, and any other value, such as None, counts as
-        /// Success. Notification 1841 is sent in every case, and timing is switched back on
-        /// afterwards.
+        /// Maps the status from PerformAutoZero: Success sends notification 1841, and Fail sends
+        /// notification 1021 with the failed channels and is passed on to the caller. None means
+        /// that nothing was zeroed, because no channel qualified or the user declined; it sends no
+        /// notification and counts as Success, so that the caller can go on. Timing is switched
+        /// back on afterwards in every case.
         /// </summary>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
             ResultStatus autoZerostatus;
             string failedChannel;
             PerformAutoZero(out autoZerostatus, out failedChannel);
-            int id = 1841;
-            string message = "";
             if (autoZerostatus == ResultStatus.Success)
             {
+                ScopeUtility.Notifier(AUTOZERO_SUCCESS_ID, "");
                 status = ResultStatus.Success;
             }
             else if (autoZerostatus == ResultStatus.Fail)
             {
-                message = failedChannel;
+                ScopeUtility.Notifier(AUTOZERO_FAILED_ID, failedChannel + ". Check the probe and autozero again");
                 status = ResultStatus.Fail;
             }
-            else if (autoZerostatus == ResultStatus.Fail)
-            {
-                if (yesClicked)
-                {
-                    message = failedChannel + ". Check the probe and autozero again";
-                    id = 1021;
-                }
-                status = ResultStatus.Fail;
-            }
             else
             {
                 status = ResultStatus.Success;
             }
-            ScopeUtility.Notifier(id, message);
             ScopeUtility.IsTimed(true);
             return null;
         }
 
         /// <summary>
         /// The finally block closes the VISA session whenever it was opened, even if a query or
-        /// write throws; after the probe scan, status is left at None.
+        /// write throws. The status stays None unless the user confirms the prompt; it is then
+        /// Success when every kept channel got an offset, and otherwise Fail, with the names of
+        /// the channels that got none in failedChannel, separated by commas.
         /// </summary>
         private void PerformAutoZero(out ResultStatus status, out string failedChannel)
         {
@@ -172,6 +168,13 @@
                             vi.Write("MEASUrement:IMMed:SOUrce " + probeAvailable[chNum]);
                             System.Threading.Thread.Sleep(1000);
                             double offset = PerformAutoZeroforBNC_ShuntIprobetype(vi);
+                            if (!IsUsableReading(offset))
+                            {
+                                // The channel keeps the offset it had; the remaining channels are
+                                // still zeroed.
+                                failedChannel += (failedChannel.Length == 0 ? "" : ", ") + probeAvailable[chNum];
+                                continue;
+                            }
                             // The same offset is recorded in the global AutoZero configuration
                             // under the channel index, applied to the channel, and then reported
                             // through notification 1842 as a value with unit V.
@@ -193,12 +196,12 @@
                             System.Threading.Thread.Sleep(500);
                         }
                         OnMeasProgressDataUpdated(new AppEventArgs("Application Progress Data", "Done", "Done"));
+                        status = failedChannel.Length == 0 ? ResultStatus.Success : ResultStatus.Fail;
                     }
                     else
                     {
-                        // Declining clears yesClicked and checks for a stop request; no offset is
-                        // measured or stored.
-                        yesClicked = false;
+                        // Declining leaves status at None and checks for a stop request; no offset
+                        // is measured or stored.
                         vi.Close();
                         IsStopRequested();
                     }
@@ -212,6 +215,15 @@
                     vi.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mean read from the instrument can serve as an offset. NaN fails the
+        /// comparison too, so it is rejected together with the SCPI markers.
+        /// </summary>
+        private static bool IsUsableReading(double reading)
+        {
+            return Math.Abs(reading) < UNUSABLE_READING;
         }
 
         /// <summary>
